When certifying a ticket modification fails partway, the rollback can itself go wrong without anyone knowing. A record that cannot be deleted is ignored, an XML file that cannot be deleted stops the rollback before the ticket is restored, and an exception during XML generation skips the rollback altogether. A MODOCERT row that was saved but could not be read back is also left behind silently. Every applicable rollback step should be attempted regardless of the others, and the user should get one warning naming the ticket and everything that still needs manual review.

The certification of a modified ticket writes to several places in turn, so its safety rests on the rollback in revertirCambios. That method picks steps from the failure reason: delete the MODOCERT row, delete the ESTVERICER line, delete the XML file, and restore the ticket's initial data. The selection is sound. What is missing is any notion that a rollback step can itself fail.

There are two ways a step fails today, and both are handled badly. The two record deletions are called as bare statements, and the comment on eliminarRegistroModoCert says outright that the returned bool is ignored. If a deletion answers false, the operator sees the original error and reasonably assumes everything else was undone. A certification row that should not exist stays in the table with no hint that somebody should look at it.

The second way is an exception. borrarFicheroXml calls File.Delete with nothing around it, and restoring the ticket comes after it. A file held open by another process, or a folder without delete permission, makes File.Delete throw, and revertirCambiosTicket is never reached. The least important leftover, a file, therefore prevents the most important repair, the ticket's own data. An exception in either record deletion has the same effect on everything below it.

Two gaps sit just before the rollback. The call to _GenerarXmlFirmarModificacionTicketVerifactu is not inside a try, although the ticket already carries the modified data by then. A false result goes through the failure branch, but an exception leaves the method without restoring anything. Then there is crearRegistroModoCert, which sets _Modificado to 0 when something is thrown after a successful save. The caller reads that as "No row was saved", which is wrong in exactly that case.

I want every rollback step to run in isolation and the outcome to be gathered. A small helper takes a description and the step as a Func<bool>, runs it inside a try, records an exception through DB.Registrar_Error as the rest of the class does, and adds the description to a list if the step returned false or threw. After the last step, a non-empty list becomes one warning. An empty list shows nothing, so a clean rollback adds no extra dialog.

Wrapping only File.Delete in a try would be smaller, but it would leave the ignored results and the exceptions from the deletions as they are. Wrapping the whole rollback in one try would be worse, since the first exception would still skip the remaining steps. Showing a message box from each step is also possible, and revertirCambiosTicket does that now, but with four steps it could mean four dialogs in a row after the one that explains the original failure. A single list is easier to act on.

That decides what happens to revertirCambiosTicket: it returns its result and loses its own message box. Its failure becomes an entry in the common warning, so the information still reaches the user. The visible difference is that the wording changes and the ticket's letter and number appear, which the operator needs to find the document. borrarFicheroXml likewise returns whether the file is gone. With the default empty path, File.Exists is false, so nothing is touched and the step counts as done.

I keep the order of the steps and the cumulative selection. The repeated comparisons become three local flags, each built on the previous one, which makes it plain that a later failure undoes more. The ticket is restored unconditionally, because the present condition already lists all four reasons. RevertirCambiosMotivos stays as it is. The form frmModifDocuCertifVerifactu has its own private enum of the same name, which is another reason to leave this one alone.

Take a failed FCTICKETS update with modification number 3, ESTVERICER line 5, and an XML file that another program holds open. Under the present lines, row 3 and line 5 are deleted, File.Delete throws an IOException, and the ticket keeps the modified data while the exception escapes from revertirCambios. Under the new lines, the same two deletions run, the exception is logged and noted against the file path, and the ticket is restored. The warning then has one entry, the XML file with the system's message, and the certification returns false as for any other failure.

For the saved row that cannot be read back, I let crearRegistroModoCert report through an out parameter whether _Save succeeded. It starts as false and turns true right before the reload. Suppose _Save returns true and _Load throws: today _Modificado becomes 0, the XML is removed, the ticket is restored, and the row remains unmentioned. With the flag, the rollback does the same work and the warning also says that a MODOCERT record was saved but its number could not be obtained. If the reload merely leaves a number of 0 without throwing, the caller takes the same path and the entry appears as well.

I do not try to delete that row. The deletion needs the modification number, and the number is precisely what the failed reload should have supplied. Calling it with 0 or guessing the next number could remove the wrong record from a certification table. Telling the operator is the honest limit of what can be done safely here.

For the XML exception, I catch it around the call, log it, store its message in _Mensaje_Error and set the result to false. That feeds the existing failure branch, which reads that property, so the exception gets the same treatment as a reported failure. The returned-data variable has to be declared before the try so that the success branch can use it, and I initialise it with default so that it is definitely assigned. If generation throws after writing a file, that file is not cleaned up, because this reason only restores the ticket and a reliable path may not exist.

One assumption deserves a check: the deletion methods on _DatosModifTicket probably return true when the record is gone and false when it is not. If one of them returned false for a record already missing, the warning would list something that needs no action. That is a nuisance rather than a danger, and preferable to the present silence.

Tests should pin the independence of the steps first: with a deletion returning false, a deletion throwing, and an XML file that cannot be removed, the ticket must be restored every time and the warning must name exactly the failed steps. A full rollback without problems must show no extra warning. An exception from XML generation must end in false with the initial data back on the ticket. A save followed by a failing reload must produce the entry about the unnumbered row, while a save that simply returns false must not.

@@ -4,8 +4,10 @@
  * runs the steps in a fixed order: write the modified data onto the ticket, generate the XML, save
  * a MODOCERT row, add an ESTVERICER line keyed by that row's modification number, update
  * FCTICKETS, and log a certification record. Each failure after the ticket update calls
- * revertirCambios with a reason that selects how much to undo. Every step reads the document and
- * both data snapshots (initial and modified) from the shared _DatosModifTicket.
+ * revertirCambios with a reason that selects how much to undo. The undo steps do not depend on each
+ * other: all the selected ones are attempted, and those that fail are listed to the user in one
+ * warning. Every step reads the document and both data snapshots (initial and modified) from the
+ * shared _DatosModifTicket.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -80,7 +82,7 @@
 			ExtensionAlbaranVenta oExtensionAlbaranVenta = (ExtensionAlbaranVenta) TPVdocumento._Addons[FACTUCERT._NombreAddOn];
 			
 			// Cleared so that the message read in the else branch comes only from this XML
-			// generation attempt.
+			// generation attempt, whether the add-on sets it or an exception is caught below.
 			oExtensionAlbaranVenta._Mensaje_Error = String.Empty;
 
 
@@ -95,17 +97,29 @@
 			oDatos._CifCliente = _DatosModifTicket._ModifDocuCertifVerifactu.NIF_Cliente;
 			oDatos._PaisCliente = _DatosModifTicket._ModifDocuCertifVerifactu.Pais_Cliente;
 			
-			llResultado = oExtensionAlbaranVenta._GenerarXmlFirmarModificacionTicketVerifactu(TPVdocumento,
-				oDatos, terminalBajaVerifactu, out DatosDevueltosCertificacionVerifactu loDatosDevueltosCertifModifFraVerifactu);
+			DatosDevueltosCertificacionVerifactu loDatosDevueltosCertifModifFraVerifactu = default(DatosDevueltosCertificacionVerifactu);
+
+			try {
+				llResultado = oExtensionAlbaranVenta._GenerarXmlFirmarModificacionTicketVerifactu(TPVdocumento,
+					oDatos, terminalBajaVerifactu, out loDatosDevueltosCertifModifFraVerifactu);
+			} catch (Exception e) {
+				// The ticket already holds the modified data, so an exception has to follow the
+				// same path as a reported failure in order to restore it.
+				oExtensionAlbaranVenta._Mensaje_Error = e.Message;
+				llResultado = false;
+				DB.Registrar_Error(e);
+			}
 
 			if (llResultado) {
 				// Crear registro en FACTUCERT!MODOCERT
-				ModoCertDTO oModoCertDto = crearRegistroModoCert(loDatosDevueltosCertifModifFraVerifactu, terminalBajaVerifactu);
+				ModoCertDTO oModoCertDto = crearRegistroModoCert(loDatosDevueltosCertifModifFraVerifactu, terminalBajaVerifactu, out bool llModoCertGuardado);
 				
-				// crearRegistroModoCert signals failure with _Modificado 0. No row was saved, so
-				// this reason only removes the XML and reverts the ticket.
+				// crearRegistroModoCert signals failure with _Modificado 0. This reason only
+				// removes the XML and reverts the ticket: a row that was saved but could not be
+				// reloaded has no known number to delete it by, so it is reported to the user.
 				if (oModoCertDto._Modificado <= 0) {
-					revertirCambios(RevertirCambiosMotivos.CreacionRegistroModoCerFallida, oModoCertDto, loDatosDevueltosCertifModifFraVerifactu._RutaFicheroXml);
+					revertirCambios(RevertirCambiosMotivos.CreacionRegistroModoCerFallida, oModoCertDto, loDatosDevueltosCertifModifFraVerifactu._RutaFicheroXml,
+						tlModoCertSinNumero: llModoCertGuardado);
 					return false;
 				}
 
@@ -163,64 +177,110 @@
 		/// ActualizacionRegistroFcTicketsFallido deletes the MODOCERT row, the ESTVERICER line and
 		/// the XML file, then reverts the ticket. CreacionRegistroModoCerFallida only deletes the
 		/// XML and reverts the ticket. toModoCertDto must be non-null for the two reasons that
-		/// reach the deletions.
-		/// </summary>
-		private void revertirCambios(RevertirCambiosMotivos teMotivo, ModoCertDTO toModoCertDto = null, string tcRutaFicheroXml = "", int tnLineaEstVericer = 0) {
-			if (teMotivo ==
-			    RevertirCambiosMotivos.CreacionRegistroEstVericerFallida ||
-			    teMotivo ==
-			    RevertirCambiosMotivos.ActualizacionRegistroFcTicketsFallido) {
-				eliminarRegistroModoCert(toModoCertDto._Modificado);
-			}
-
-			if (teMotivo ==
-			    RevertirCambiosMotivos.ActualizacionRegistroFcTicketsFallido) {
+		/// reach the deletions. Every selected step is attempted even when an earlier one fails,
+		/// and whatever could not be undone is shown in a single warning. tlModoCertSinNumero
+		/// marks a MODOCERT row that was saved but whose number is unknown.
+		/// </summary>
+		private void revertirCambios(RevertirCambiosMotivos teMotivo, ModoCertDTO toModoCertDto = null, string tcRutaFicheroXml = "", int tnLineaEstVericer = 0, bool tlModoCertSinNumero = false) {
+			List<string> loPendientes = new List<string>();
+
+			// Each flag includes the previous one, so a later failure undoes more.
+			bool llQuitarEstVericer = teMotivo == RevertirCambiosMotivos.ActualizacionRegistroFcTicketsFallido;
+			bool llQuitarModoCert = llQuitarEstVericer ||
+			                        teMotivo == RevertirCambiosMotivos.CreacionRegistroEstVericerFallida;
+			bool llQuitarXml = llQuitarModoCert ||
+			                   teMotivo == RevertirCambiosMotivos.CreacionRegistroModoCerFallida;
+
+			if (tlModoCertSinNumero) {
+				loPendientes.Add("- Registro en FACTUCERT!MODOCERT: se guardó, pero no se ha podido " +
+				                 "obtener su número para eliminarlo.");
+			}
+
+			if (llQuitarModoCert) {
+				ejecutarPasoReversion("Registro de modificación " + toModoCertDto._Modificado + " en FACTUCERT!MODOCERT.",
+					() => eliminarRegistroModoCert(toModoCertDto._Modificado), loPendientes);
+			}
+
+			if (llQuitarEstVericer) {
 				// The row's _Guid_Id together with the stored line number identifies the
 				// ESTVERICER line to remove.
-				eliminarRegistroEstVeriCer(toModoCertDto._Guid_Id, tnLineaEstVericer);
-			}
-
-			if (teMotivo == RevertirCambiosMotivos.CreacionRegistroModoCerFallida ||
-			    teMotivo ==
-			    RevertirCambiosMotivos.CreacionRegistroEstVericerFallida ||
-			    teMotivo ==
-			    RevertirCambiosMotivos.ActualizacionRegistroFcTicketsFallido) {
-				borrarFicheroXml(tcRutaFicheroXml);
-			}
-
-			if (teMotivo == RevertirCambiosMotivos.CreacionXmlFallida
-			    ||
-			    teMotivo == RevertirCambiosMotivos.CreacionRegistroModoCerFallida ||
-			    teMotivo ==
-			    RevertirCambiosMotivos.CreacionRegistroEstVericerFallida ||
-			    teMotivo ==
-			    RevertirCambiosMotivos.ActualizacionRegistroFcTicketsFallido) {
-				// Reached for every reason, so any failed certification restores the ticket's
-				// initial data.
-				revertirCambiosTicket();
-			}
-		}
-
-		private void borrarFicheroXml(string tcFicheroXml) {
+				ejecutarPasoReversion("Línea " + tnLineaEstVericer + " en FACTUCERT!ESTVERICER.",
+					() => eliminarRegistroEstVeriCer(toModoCertDto._Guid_Id, tnLineaEstVericer), loPendientes);
+			}
+
+			if (llQuitarXml) {
+				ejecutarPasoReversion("Fichero XML " + tcRutaFicheroXml,
+					() => borrarFicheroXml(tcRutaFicheroXml), loPendientes);
+			}
+
+			// Done for every reason, so any failed certification restores the ticket's initial
+			// data.
+			ejecutarPasoReversion("Datos del ticket: no se pudieron revertir los cambios.",
+				() => revertirCambiosTicket(), loPendientes);
+
+			mostrarReversionIncompleta(loPendientes);
+		}
+
+		/// <summary>
+		/// Runs one undo step without letting it stop the following ones. A false result or an
+		/// exception adds tcDescripcion to toPendientes; the exception is also logged.
+		/// </summary>
+		private void ejecutarPasoReversion(string tcDescripcion, Func<bool> toPaso, List<string> toPendientes) {
+			bool llResultado = false;
+			string lcMensajeError = string.Empty;
+
+			try {
+				llResultado = toPaso();
+			} catch (Exception e) {
+				lcMensajeError = e.Message;
+				DB.Registrar_Error(e);
+			}
+
+			if (!llResultado) {
+				toPendientes.Add("- " + tcDescripcion +
+				                 (!string.IsNullOrWhiteSpace(lcMensajeError) ? " Mensaje de error: " + lcMensajeError : ""));
+			}
+		}
+
+		/// <summary>
+		/// Shows everything that could not be undone in one warning. Shows nothing when the list is
+		/// empty.
+		/// </summary>
+		private void mostrarReversionIncompleta(List<string> toPendientes) {
+			if (toPendientes.Count == 0) {
+				return;
+			}
+
+			obveVanTPV TPVdocumento = (obveVanTPV)_DatosModifTicket._Documento;
+			FUNCTIONS._MessageBox("No se han podido deshacer todos los cambios de la modificación del ticket " +
+			                      TPVdocumento._Letra + " " + TPVdocumento._Numero + ". Revise lo siguiente:" +
+			                      System.Environment.NewLine + System.Environment.NewLine +
+			                      string.Join(System.Environment.NewLine, toPendientes),
+				"Modificación de documento certificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns true when the file no longer exists, including when there was none to delete.
+		/// </summary>
+		private bool borrarFicheroXml(string tcFicheroXml) {
 			// File.Exists returns false for an empty or null path, so the default "" leaves the
 			// disk untouched.
 			if (File.Exists(tcFicheroXml)) {
 				File.Delete(tcFicheroXml);
 			}
+
+			return !File.Exists(tcFicheroXml);
 		}
 
 		/// <summary>
 		/// Same call as the first step in _CertificarModificacionTicket with the two snapshots
-		/// swapped, writing the initial data back. A failure here is only shown to the user and is
-		/// not reported to the caller.
-		/// </summary>
-		private void revertirCambiosTicket() {
-			if (!_DatosModifTicket._ActualizarCambiosFacturaTicket(TipoDocumentoCertificar.Ticket,
-				    _DatosModifTicket._ModifDocuCertifVerifactu,
-				    _DatosModifTicket._ModifDocuCertifVerifactuDatosIniciales)) {
-				FUNCTIONS._MessageBox("No se pudieron revertir los cambios en el ticket.",
-					"Modificación de documento certificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+		/// swapped, writing the initial data back. Returns false when the data could not be
+		/// restored; revertirCambios tells the user.
+		/// </summary>
+		private bool revertirCambiosTicket() {
+			return _DatosModifTicket._ActualizarCambiosFacturaTicket(TipoDocumentoCertificar.Ticket,
+				_DatosModifTicket._ModifDocuCertifVerifactu,
+				_DatosModifTicket._ModifDocuCertifVerifactuDatosIniciales);
 		}
 
 		/// <summary>
@@ -315,9 +375,11 @@
 
 		/// <summary>
 		/// Always returns the DTO. Failure is signalled by _Modificado being 0, which the caller
-		/// checks with &lt;= 0.
-		/// </summary>
-		private ModoCertDTO crearRegistroModoCert(DatosDevueltosCertificacionVerifactu toDatosDevueltosCertifModifFraVerifactu, string terminal) {
+		/// checks with &lt;= 0. tlGuardado tells whether the row was saved, which can be true even
+		/// on failure when the reload after the save goes wrong.
+		/// </summary>
+		private ModoCertDTO crearRegistroModoCert(DatosDevueltosCertificacionVerifactu toDatosDevueltosCertifModifFraVerifactu, string terminal, out bool tlGuardado) {
+			tlGuardado = false;
 			obveVanTPV TPVdocumento = (obveVanTPV)_DatosModifTicket._Documento;
 			ModoCertDTO oModoCertDto = new ModoCertDTO(2, _cAny, _cEmpresa, TPVdocumento._Numero, TPVdocumento._Letra, 0);
 			string lcMensajeError = string.Empty;
@@ -386,6 +448,8 @@
 					oModoCertDto._Modificado = 0;
 					lcMensajeError = oModoCertDto._MensajeError;
 				} else {
+					// Set before the reload, so that an exception there does not hide the saved row.
+					tlGuardado = true;
 					// Reload so the returned DTO holds the values as stored, including the
 					// modification number and _Guid_Id used by later steps.
 					oModoCertDto._Load();
@@ -394,7 +458,7 @@
 				llResultado = false;
 				lcMensajeError = e.Message;
 				// Also zeroed here so an exception raised after a successful save still reads as a
-				// failure to the caller.
+				// failure to the caller; tlGuardado still tells it that the row exists.
 				oModoCertDto._Modificado = 0;
 				DB.Registrar_Error(e);
 			}
@@ -414,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same key as the row saved in crearRegistroModoCert. revertirCambios ignores the
-		/// returned bool.
+		/// Uses the same key as the row saved in crearRegistroModoCert. A false result makes
+		/// revertirCambios list the row among the changes left to review.
 		/// </summary>
 		private bool eliminarRegistroModoCert(int tnModificacion) {
 			obveVanTPV TPVdocumento = (obveVanTPV)_DatosModifTicket._Documento;
